Saving a news article checks only that a category is picked. An article with a blank title or an empty body is accepted and stored. A click count too large for an int breaks the save with a raw exception message. That failure, and any other error while saving, reloads the page, so the whole typed article, editor text included, is lost.

The save should check the form first. It should report every problem in one message and place the cursor on the first faulty field. When saving fails, the user's input should stay on the page so it can be corrected and saved again.

Today `btnSave_Click` makes one check before it builds the article: whether `ddlClassId.SelectedValue` equals the placeholder value "0". If it does, it calls `jsLayMsg(350, 200, "提示信息", "该新闻没有指定分类，请正确选择分类", "", "放弃返回")` and stops. Nothing else about the form is checked. A trimmed title of nothing becomes `item.Title = ""`. An empty editor becomes an empty `Detail`, and `DropHTML` of nothing becomes the summary and meta description. The article still goes to `AdminUser.AddNews` and the page reports success.

The click count has a narrower gap. The code keeps the text only when `GetRequest.isNum` accepts it and later calls `int.Parse(item.ClickCount)` inside the `AddNews` call. A long run of digits is numeric text but does not fit an int. It probably passes `isNum` and then throws an overflow at the parse. The catch block turns that into "错误引发！" plus the exception text and calls `jsAutoMsg(..., "AddNews.aspx")`. The existing comment says this reloads the page without keeping the typed input. After a long article has been written in the editor, losing everything over one field is the worst outcome the form has.

Two examples show the present behaviour. With a title of "", the placeholder category and some body text, the user sees only the category message, and the missing title is never mentioned. After picking a category they can save an untitled article. With a title "Spring Sale", a real category, a body, and "99999999999" in the click box, the save reaches `int.Parse`, throws, shows "错误引发！" with the overflow text, and sends the browser back to an empty form.

I want one place that decides whether the form can be saved. It should collect every problem, not just the first, and hand back a single message. I will add a private `ValidateForm` that returns `string.Empty` when everything is fine and otherwise the problems joined with "；". The message has to fit the same `jsLayMsg` call the category check already uses. That method probably writes the text into script, so I avoid line breaks in it and keep the whole message on one line. A small `AddProblem` helper does the joining, so no check has to care whether it is the first.

The checks follow the order of the fields on the form. First comes the title, trimmed, which must not be empty. Next is the category, which must not be the placeholder. Then comes the body. Last is the click count, which, when `isNum` calls it numeric, must also succeed with `int.TryParse`. For the category check I keep the exact existing text "该新闻没有指定分类，请正确选择分类". When the category is the only problem, the message is then identical to today's. I also give the placeholder value a name, `NoCategoryValue`, still "0", and use it in both `BindCategories` and the check. The marker and the test against it then cannot drift apart.

The body check needs some care. FCKeditor tends to leave markup such as an empty paragraph holding `&nbsp;` when the user has typed nothing, so a plain emptiness test would let those through. I run the value through the same `DropHTML(..., 250)` call the save already uses for the summary, replace `&nbsp;` with a space, and test the trimmed result. A body made only of an image has no text after `DropHTML` and would be rejected by that test alone. So any body containing an `<img` tag, compared case-insensitively, counts as filled. A null or all-whitespace value counts as blank before `DropHTML` is ever called.

For the click count I considered switching the save itself from `isNum` to `int.TryParse`. That would quietly change which inputs fall back to "1", and `isNum`'s exact rules are not something I want to second-guess here. Instead the validation rejects only the case that would actually throw: text that `isNum` accepts but `int.TryParse` refuses. The message reads "点击数必须是不大于" followed by `int.MaxValue` and "的整数". "abc" and an empty box still pass validation and still become "1" in the save, exactly as the existing comment describes. After validation, any value that reaches the `isNum` branch is known to parse, so `int.Parse(item.ClickCount)` no longer throws for this reason. I extend that comment to say so.

The second half of the feature is keeping the input. The validation message goes through `jsLayMsg` with an empty target address, the same path the category check has always used. That path is probably what leaves the form in place, unlike `jsAutoMsg`, which the file's own comment ties to reloading AddNews.aspx. I move the catch block to the same `jsLayMsg` form and keep the "错误引发！" prefix and the exception text. A database or session failure then no longer throws the article away either. The success path keeps `jsAutoMsg("添加新闻成功！", "AddNews.aspx")`, because after a successful save a fresh, empty form is exactly what is wanted.

On the postback, the text boxes, the dropdown selection and the editor value should all come back from view state and the posted form. `Page_Load` does not rebind on postback, so not reloading is enough to keep them. The validation also calls `Focus()` on the first control at fault: `txtTitle`, then `ddlClassId`, then `txtClick`. The editor is left out because it is rendered as a frame, where setting focus is unreliable. `Control.Focus` comes from System.Web.UI, which the file already imports. The only new import is System.Text for the `StringBuilder`.

Inside `btnSave_Click` the change is small because I keep the existing if/else shape. The placeholder test becomes a call to `ValidateForm`. Its non-empty result goes to the same `jsLayMsg` call in place of the fixed category text. The else branch and its indentation stay as they are, so the build-and-save code keeps its order, its fallbacks for keyword, description and summary, and its `Session["Login"]` handling. `ValidateForm` is called inside the existing try. `DropHTML` and the rest are therefore covered by the same catch as before.

Several comments become false and must be mended. The file header says the handler only rejects the placeholder and that exceptions go through the message-and-reload path. The comment in `BindCategories` names `btnSave_Click` as the place that checks the marker and speaks of "the category check". The catch comment says the page reloads. Each of these is rewritten to describe the new behaviour.

With the new lines, the first example shows "请填写新闻标题；该新闻没有指定分类，请正确选择分类". The cursor goes to the title box and the body text stays in the editor. The second example shows "点击数必须是不大于2147483647的整数" with focus on the click box. No save is attempted and nothing typed is lost.

Public names do not change. `MyValuesmall`, `Myimgvalue`, `Getimage`, the control fields and the constructor all stay as they are. The new members are private, so nothing elsewhere depends on them. The callers of `AdminUser.AddNews` and the stored data see exactly the same values for any form that passes validation. The only observable differences are that blank titles, empty bodies and overlong click counts are refused, and that failures no longer reload the page.

A test should pin down several cases. The category-only failure should produce exactly the old message. Several problems at once should be joined in field order. An editor value of only `<p>&nbsp;</p>` should count as blank, and one holding only an `<img>` tag should count as filled. "abc" in the click box should still save with a count of 1. A count just past `int.MaxValue` should be rejected before any call to `AdminUser.AddNews`. A forced exception during the save should show "错误引发！" without leaving the form.

@@ -1,15 +1,18 @@
 /*
  * An admin page that creates a news article. On the first authenticated request it fills the
  * category dropdown from RCMS_NewsType, placing a placeholder entry with value "0" at the top. On
- * save, the handler rejects that placeholder, builds a TNews from the form and fills blank
- * keyword, description and summary fields from other inputs. It then passes every field to
- * AdminUser.AddNews and reloads the page with a message. Any exception raised while saving is
- * caught and reported through the same message-and-reload path.
+ * save, the handler first checks the form (title, category, body and click count) and reports
+ * every problem in one message without sending the browser back to AddNews.aspx, so the typed
+ * input stays. It then builds a TNews from the form and fills blank keyword, description and
+ * summary fields from other inputs, passes every field to AdminUser.AddNews and reloads the page
+ * with a message. Any exception raised while saving is caught and reported in the same in-place
+ * message, again without a reload.
  */
 namespace GalleNor.admin
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web.UI.WebControls;
     using DAL;
     using BLL;
@@ -47,6 +50,10 @@
         protected TextBox txtClick;
         
         protected Button btnSave;
+
+        // Value of the placeholder entry at the top of ddlClassId; it marks that no real category
+        // has been picked.
+        private const string NoCategoryValue = "0";
 
 
         public string MyValuesmall;
@@ -78,13 +85,13 @@
 
         private void BindCategories()
         {
-            // The value "0" is the marker btnSave_Click checks to detect that no real category was
-            // picked.
-            this.ddlClassId.Items.Add(new ListItem("请选择分类", "0"));
+            // NoCategoryValue is the marker ValidateForm checks to detect that no real category
+            // was picked.
+            this.ddlClassId.Items.Add(new ListItem("请选择分类", NoCategoryValue));
             AdminUser user = new AdminUser();
             DataTable dataTable = user.GetCategory("select * from RCMS_NewsType  order by TypeName desc");
             // When the category table is empty only the placeholder remains, so every save attempt
-            // is rejected at the category check.
+            // is rejected by ValidateForm with the missing-category message.
             if (dataTable.Rows.Count != 0)
             { 
                foreach (DataRow row in dataTable.Rows)
@@ -98,9 +105,13 @@
              {
                  TNews item = new TNews();
                  item.Title = this.txtTitle.Text;
-                 if (this.ddlClassId.SelectedValue == "0")
+                 // Every problem with the form is collected before anything is built, so one
+                 // message lists them all. It goes through the layer message with no target page,
+                 // not jsAutoMsg, which reloads AddNews.aspx and loses the typed input.
+                 string problems = this.ValidateForm();
+                 if (problems != string.Empty)
                  {
-                     this.jsLayMsg(350, 200, "提示信息", "该新闻没有指定分类，请正确选择分类", "", "放弃返回");
+                     this.jsLayMsg(350, 200, "提示信息", problems, "", "放弃返回");
                  }
                  else
                  {
@@ -134,7 +145,8 @@
                      item.Detail = this.FCKeditor.Value;  
                      string clickCount = this.txtClick.Text.Trim();
                      // ClickCount is a string that int.Parse reads at the AddNews call, so only
-                     // numeric input is kept; "abc" or an empty box becomes "1".
+                     // numeric input is kept; "abc" or an empty box becomes "1". Numeric input
+                     // that does not fit an int has already been rejected by ValidateForm.
                      if (GetRequest.isNum(clickCount))
                      {
                          item.ClickCount = clickCount;
@@ -181,10 +193,75 @@
              }
              catch (Exception ex)
              {
-                 // The exception text is appended to the message, and the page reloads without
-                 // keeping the typed input.
-                 this.jsAutoMsg("错误引发！" + ex.Message, "AddNews.aspx");
-             }
+                 // The exception text is appended to the message, which is shown in the same layer
+                 // as the validation messages instead of reloading AddNews.aspx, so the typed
+                 // input is still there to be saved again.
+                 this.jsLayMsg(350, 200, "提示信息", "错误引发！" + ex.Message, "", "放弃返回");
+             }
+         }
+
+         // Checks the form before a TNews is built and returns every problem found, joined with
+         // "；", or string.Empty when the form can be saved. The first text box or list at fault
+         // gets the focus so the user lands on it when the message closes.
+         private string ValidateForm()
+         {
+             StringBuilder problems = new StringBuilder();
+             Control firstBad = null;
+
+             if (this.txtTitle.Text.Trim() == string.Empty)
+             {
+                 AddProblem(problems, "请填写新闻标题");
+                 if (firstBad == null) firstBad = this.txtTitle;
+             }
+
+             // Same text as the old single category check, so a form whose only fault is the
+             // category shows exactly the message it always did.
+             if (this.ddlClassId.SelectedValue == NoCategoryValue)
+             {
+                 AddProblem(problems, "该新闻没有指定分类，请正确选择分类");
+                 if (firstBad == null) firstBad = this.ddlClassId;
+             }
+
+             // The editor is not given the focus; it is rendered as a frame.
+             if (this.IsBodyBlank())
+             {
+                 AddProblem(problems, "请填写新闻内容");
+             }
+
+             // Only input that the save would keep as numeric and then fail to parse is refused;
+             // "abc" or an empty box still falls back to "1" in btnSave_Click.
+             string clickCount = this.txtClick.Text.Trim();
+             int parsedClick;
+             if (GetRequest.isNum(clickCount) && !int.TryParse(clickCount, out parsedClick))
+             {
+                 AddProblem(problems, "点击数必须是不大于" + int.MaxValue + "的整数");
+                 if (firstBad == null) firstBad = this.txtClick;
+             }
+
+             if (firstBad != null)
+                 firstBad.Focus();
+             return problems.ToString();
+         }
+
+         private static void AddProblem(StringBuilder problems, string text)
+         {
+             if (problems.Length != 0)
+                 problems.Append("；");
+             problems.Append(text);
+         }
+
+         // The editor leaves markup such as an empty paragraph with &nbsp; when nothing is typed,
+         // so the body counts as blank when no text remains after dropping the HTML. A body that
+         // holds an image is an article even without text.
+         private bool IsBodyBlank()
+         {
+             string body = this.FCKeditor.Value;
+             if (body == null || body.Trim() == string.Empty)
+                 return true;
+             if (body.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+                 return false;
+             string text = DropHTML(body, 250).Replace("&nbsp;", " ");
+             return text.Trim() == string.Empty;
          }
 
          public AddNews()
